Switching from the main window to palette mode can leave the user with nothing. The button closes the window first and only then asks for the dockable panel, so if the panel fails to open, the error appears over an empty screen and whatever was set up in the window is gone.

The window should stay open and usable until the panel has actually been shown, and close only then. If showing the panel fails, the error is still reported and the user can carry on or try again. Clicking the button again while a switch is pending should do nothing.

The palette-mode handler does three things in a fixed order: it shows the informational message `t21`, calls `Close()`, and hands `RenbeRiaEvent.Run` a delegate that calls `PanelRegistration.Show()`. The delegate has its own try/catch, so an exception from the panel is reported. But by the time that catch can run, the window has already been told to close. The error handling informs the user about a failure and offers no way back from it.

What makes this worse than a cosmetic problem is `OnClosed`. It takes the `DataContext`, and if that is disposable, disposes it. So `Close()` does not merely take the window off the screen, it ends the life of the context behind it. After a failed switch there is no window to return to and no state to return with. The root cause is ordering: the irreversible step comes before the step that can fail.

Take a click where `PanelRegistration.Show()` throws an `InvalidOperationException`. Under the present lines the user sees the `t21` message, the window closes, the context is disposed, and then the exception box appears with nothing behind it. With the order reversed, the user sees the same message, the exception box appears when the delegate runs, `Close()` is never reached, and the window with its live context is still there. For a click where `Show()` succeeds, the end state is the same in both versions: panel shown, window closed, context disposed. Only the sequence differs.

The simplest remedy is to move `Close()` into the delegate, directly after `PanelRegistration.Show()` and inside the same try. An exception from `Show()` then skips the close by itself, with no success flag to carry around. I prefer a small private method, `ShowPanelAndClose`, over a longer inline lambda, because the ordering is the whole point and deserves a name and a summary. The delegate given to `RenbeRiaEvent.Run` still takes no arguments, so it fits the call as it is used now.

I considered hiding the window on click and showing it again on failure, which would preserve the immediate disappearance. It has two drawbacks. If the user or the host closes the window while it is hidden, showing it again throws, because a closed WPF window cannot be reopened. And if the delegate never gets its turn, a hidden window lingers with its context undisposed and no visible means of closing it. Leaving the window visible avoids both, at the cost of it staying on screen until the delegate runs, which is probably a brief moment.

Keeping the window open does create one new situation. At present the button vanishes with the window, so it cannot be clicked twice. Now a second click can arrive between the call to `Run` and the delegate's execution, which would repeat the message and request the panel again. A boolean field, `_isSwitchingToPanel`, covers that: the handler returns at once when it is set. I set it just before the `t21` message, after the early return above it, so a click that stops there does not mark a switch as pending.

The flag must never outlive the attempt, or the button would go dead after the first failure. There are two ways out. If the message or `Run` itself throws, the handler's outer catch clears it. Once the delegate executes, a `finally` in `ShowPanelAndClose` clears it whatever happened, including a close that something vetoes. If the queued delegate were dropped altogether, the flag would stay set, but the rest of the window would remain usable and closable. That is why I prefer the flag to disabling the whole window.

The user may also close the window by hand while the switch is pending. The panel should still open, since it was asked for, and the later `Close()` on an already closed window is harmless in WPF. `OnClosed` detaches itself and in any case is not raised a second time. On threading, `Close()` has to run on the thread that owns the window. The delegate already shows a panel and an exception box, so it is probably on the UI thread, and I see no need for dispatcher calls. That assumption is worth confirming in the host.

One consequence needs checking outside this class. The context used to be disposed before the panel was shown, and now it is disposed afterwards, so both are briefly alive together. If disposal writes settings that the panel reads when it opens, the panel would read the older values. That interplay still has to be checked. The comment in `OnClosed` and the header description should both state the new order, because the header currently says the button closes the window and hands work over, which would mislead the next reader.

A check of this behaviour should pin down four things. When the panel throws, the window is still open, its context has not been disposed, the error is shown once, and another click starts a fresh attempt. When the panel opens, the window closes after it and the context is disposed once. Two clicks before the delegate runs lead to one message and one request. And closing the window by hand in the meantime still lets the panel appear without a further error.

@@ -2,7 +2,8 @@
  * Code-behind for the modeless main window. It applies theme styles and language resources, titles
  * the window with the localised plugin name, and reapplies styles on theme changes until the
  * window closes. On close it detaches its handlers and disposes the DataContext. The palette-mode
- * button closes the window and hands work to the dockable panel instead.
+ * button hands work to the dockable panel instead: the window closes only once the panel has been
+ * shown, and stays open with its DataContext intact if showing the panel fails.
  */
 using ModPlusStyle.Controls;
 using System;
@@ -19,6 +20,10 @@
     /// </summary>
     public partial class MainWindow
     {
+        // True from the moment a switch to the panel is accepted until it has succeeded or failed.
+        // The window stays open during that time, so the button can be clicked again.
+        private bool _isSwitchingToPanel;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MainWindow"/> class.
         /// </summary>
@@ -46,7 +51,9 @@
             {
                 RenbeRia.ModPlus.ThemeChanged -= ModPlusOnThemeChanged;
                 Closed -= OnClosed;
-                // Disposes the PanelContext that Command attached, if it is disposable.
+                // Disposes the PanelContext that Command attached, if it is disposable. The
+                // palette-mode switch calls Close only after the panel is shown, so a failed
+                // switch leaves this context usable.
                 if (DataContext is IDisposable disposable)
                     disposable.Dispose();
             });
@@ -54,6 +61,10 @@
 
         private void PaletteModeButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // A switch is already pending, a second click must not repeat it.
+            if (_isSwitchingToPanel)
+                return;
+
             try
             {
                 // The pane exists only after App's first Idling registration, so the button warns
@@ -64,27 +75,42 @@
                     return;
                 }
                 
+                _isSwitchingToPanel = true;
                 ModPlusAPI.Windows.MessageBox.Show(ModPlusAPI.Language.GetItem("t21"), MessageBoxIcon.Information);
+
+                // The window is not closed here: the panel may still fail to open when
+                // RenbeRiaEvent runs the action.
+                RenbeRia.RenbeRiaEvent.Run(() => ShowPanelAndClose());
+            }
+            catch (Exception exception)
+            {
+                _isSwitchingToPanel = false;
+                ExceptionBox.ShowInExceptionBox(exception);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dockable panel and then closes this window. If the panel cannot be shown, the
+        /// error is reported and the window stays open.
+        /// </summary>
+        private void ShowPanelAndClose()
+        {
+            try
+            {
+                PanelRegistration.Show();
+
+                // Reached only when the panel is shown. Does nothing if the user has already
+                // closed the window in the meantime.
                 Close();
-
-                // PanelRegistration.Show is passed to RenbeRiaEvent.Run after the window has
-                // closed, with its own handler so panel errors are still reported.
-                RenbeRia.RenbeRiaEvent.Run(() =>
-                {
-                    try
-                    {
-                        PanelRegistration.Show();
-                    }
-                    catch (Exception exception)
-                    {
-                        ExceptionBox.ShowInExceptionBox(exception);
-                    }
-                });
             }
             catch (Exception exception)
             {
                 ExceptionBox.ShowInExceptionBox(exception);
             }
+            finally
+            {
+                _isSwitchingToPanel = false;
+            }
         }
     }
 }
